A tutorial that is running can only end in one way: the level has to report its completion, or the 3-second timer has to run out. No one can skip it. A lesson that freezes time leaves the game stopped until the expected action happens. Skipping a group today would leave its remaining trigger packages out of the pool, its locked objects still locked, and its pickups never unlocked. Add a way to end the active tutorial, single or group, at once. Afterwards the game should be in the same state a normal completion leaves: tutorial marked done, time and hero resumed, locks released, pickups unlocked.

Today a tutorial can end only by a call to NotifyTutorialCompletion. That call comes either from the level or from CompleteTutorialAfter once its 3-second WaitForSeconds is over. For a single lesson that is not one of the pickup lessons, DontCutPlank or CutChain, Play sets Time.timeScale to 0 and leaves it there until that notification arrives. For a group, each notification only moves to the next package in GroupTutorialPackageList, and FinishTutorial runs only after the last one. Nothing in the class lets a skip button, a debug menu or a level restart end the lesson early and cleanly.

Calling FinishTutorial directly from outside does not work, and it is private anyway. Several pieces of state live outside FinishTutorial. The pickup lessons pause the hero, and only CompleteTutorialAfter unlocks the pickups and resumes the hero after the wait. A group keeps its unplayed packages in GroupTutorialPackageList. Those packages are pooled objects parked under the group, and Play returns a package to the pool only when it plays that package. The objects held by TutorialLock are released by UnlockObjectLinkedWithTutorial, and only for the step that just played. So a skip that simply hid the UI and reset the type would leave locked objects locked for good and pickups unavailable. The tutorial would also be stored as completed in PlayerPrefs, so it would never come back to fix any of that.

So I want one public entry point that ends the active tutorial and leaves the game in the same state a normal completion would. It returns false when nothing is running, meaning ActiveTutorialID is Invalid or CurrentTutorialType is None. Callers can then tell whether a skip did anything. Every existing path stays as it is. The method is purely additive, so NotifyTutorialCompletion and TryToPlay keep their current behaviour for all current callers.

The first problem is the 3-second timer. If the skip happens while CompleteTutorialAfter is waiting, the coroutine would later call NotifyTutorialCompletion. At that point the tutorial is already finished, or worse, a different one is active, and the late call would finish that other one. So Play has to keep the Coroutine returned by StartCoroutine in a field, along with the ID it was started for. The skip then stops that coroutine. It has to unlock the pickups for that stored ID and resume the hero itself, because the stopped coroutine will never do either. The stored ID matters for groups. Inside a group, ActiveTutorialID stays the group's ID, but the timer belongs to the step package's own ID, such as Fly_PickUp_Collection.

CompleteTutorialAfter must clear those two fields when it fires, and it must do so before it calls NotifyTutorialCompletion. For a group, that call can run PlayNextGroupTutorialStep and then Play. If the next step is another pickup lesson, Play stores a new timer. If the fields were cleared after the notification, they would wipe the new timer's handle, and a later skip could not stop it.

The pickup unlocking is a switch inside CompleteTutorialAfter. The skip needs the same switch for the timed step and also for every unplayed group step. So I move it into a small private helper that takes an ID and does nothing for IDs other than the three pickup lessons. The coroutine calls the helper at the same point where the switch used to run, so its order of effects stays the same: unlock the pickups, notify completion, resume the hero.

The lock release works the same way. The backward loop in UnlockObjectLinkedWithTutorial matches on LockId and Step. The skip needs that loop too, but with every step of the tutorial, because a group's later steps never reach their own unlock. I move the loop into a helper with an extra flag that ignores the step, and the coroutine calls it with the flag off. I keep Remove(TLO) exactly as it is. For a single lesson, the skip releases only step -1. Releasing every step under the same ID there could free objects that belong to a group sharing the ID. For a group, it releases every step under the group's ID, which is the ID Play uses for the unlock.

For a group, the skip walks the remaining GroupTutorialPackageList. It unlocks the pickups for each package's own TutorialID and returns each package to the pool with the same ReturnObjectToPool call Play uses, then clears the list. The list can be null. TryToPlay with isGroupTutorial set marks the type as Group and sets ActiveTutorialID before PlayGrouupTutorial looks for the group, and PlayGrouupTutorial sets the list to null first. If no group with that ID was loaded, the class is left in a Group state with nothing to play. The null check lets the skip clear exactly that stuck state.

After that the skip calls FinishTutorial, which already handles the shared part. It marks the tutorial completed, except CutChain, which stays replayable just as it does after a normal completion. It hides the character, the hand and the messages, restores timeScale to 1 for every lesson outside the timed set, restarts the footsteps if the hero is running, and resets the active ID and type. I read wasGroup before that call, because FinishTutorial resets CurrentTutorialType to None. Then the hero is resumed as the normal paths would resume it. A group gets ResumeHeroAfterTutorial(0.5f), as in NotifyTutorialCompletion, and a stopped timer gets the plain ResumeHeroAfterTutorial(). When a group's last step is a pickup lesson, the normal flow makes both calls in that order, so doing both in that order is consistent.

Two examples. Take a single TapWood lesson that is showing, with timeScale at 0. Today the game stays frozen until the tap is reported. With the skip, timeScale becomes 1, the "TapWood" key is set to 1, the TutorialLock pairs with step -1 under TapWood are destroyed, ActiveTutorialID becomes Invalid, and the call returns true. A second skip returns false.

Now take a group FirstPuzzle of three packages where the first step has played, so the list holds two packages and GroupTutorialStep is 1. Skipping returns both packages to the pool, destroys every lock pair under FirstPuzzle whatever its Step, marks FirstPuzzle completed and resumes the hero with 0.5. If the middle package were Shield_PickUp_Collection, the shield pickup would be unlocked as well.

One leftover is harmless. Play may still have an UnlockObjectLinkedWithTutorial coroutine pending for the step it just started. That coroutine finds no matching pairs after the skip and exits. I considered stopping it as well, but that would mean tracking one more handle for a coroutine that only ever destroys locks and removes pairs.

I also update the file's header comment so it mentions skipping, and I add a comment on the new fields explaining when they are set and cleared.

Tests should cover these cases. Skipping a frozen single lesson restores timeScale and marks it completed. Skipping during a pickup lesson's timer unlocks the pickup, and nothing fires 3 seconds later, so a tutorial started afterwards is not finished by the old timer. Skipping a group mid-way releases the locks of all steps and leaves the list empty. Skipping with nothing active returns false. Skipping after a group TryToPlay for an unloaded ID clears ActiveTutorialID back to Invalid.

@@ -5,7 +5,9 @@
  * the message, schedules the unlocking of objects held by TutorialLock, and then either pauses the
  * hero and completes itself after 3 seconds or freezes time until NotifyTutorialCompletion is
  * called. Groups play their packages one after another, each time completion is notified, and the
- * group's ID is marked completed when the last step finishes.
+ * group's ID is marked completed when the last step finishes. A running tutorial or group can also
+ * be skipped at once, which leaves the game as a normal completion would: pickups unlocked, locks
+ * released, time and hero resumed.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,6 +99,12 @@
 	/// Play reads this before PlayNextGroupTutorialStep increments it, so the first step uses 0.
 	/// </summary>
 	int GroupTutorialStep;
+	/// <summary>
+	/// The 3-second completion timer started by Play, and the lesson it belongs to. Both are
+	/// cleared when the timer fires or when the tutorial is skipped.
+	/// </summary>
+	Coroutine CompletionTimer;
+	ID CompletionTimerID = ID.Invalid;
 
 	public static Tutorial Instance 
 	{
@@ -205,7 +213,8 @@
 		case ID.Shield_PickUp_Collection:
 		case ID.DontCutPlank:
 			GameManager.Instance.PauseHeroForTutorial();
-			StartCoroutine( CompleteTutorialAfter(tutId, 3.0f) );
+			CompletionTimerID = tutId;
+			CompletionTimer = StartCoroutine( CompleteTutorialAfter(tutId, 3.0f) );
 			break;
 		default:
 			WWisePlayer.Instance.PostSoundEvent(GameManager.Instance.HeroScript.gameObject, "Stop_Loop_footsteps_regular", false);
@@ -229,17 +238,10 @@
 	{
 		// WaitForSeconds uses scaled time, and these lessons leave timeScale unchanged in Play.
 		yield return new WaitForSeconds(tutorialDuration);
-		switch(tutId) {
-			case ID.Generic_PickUp_Collection:
-				PickUpManager.Instance.UnlockGenericPickUps();
-			break;
-			case ID.Fly_PickUp_Collection:
-				PickUpManager.Instance.UnlockFlyPickUp();
-			break;
-			case ID.Shield_PickUp_Collection:
-				PickUpManager.Instance.UnlockShieldPickUp();
-			break;
-		}
+		// Cleared before the completion, which may start the next group step and its own timer.
+		CompletionTimer = null;
+		CompletionTimerID = ID.Invalid;
+		UnlockPickUpsForTutorial(tutId);
 
 		NotifyTutorialCompletion(tutId);
 		GameManager.Instance.ResumeHeroAfterTutorial();
@@ -262,6 +264,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the running tutorial at once and leaves the game as a normal completion would. A group
+	/// is skipped as a whole. Returns false when no tutorial is running.
+	/// </summary>
+	public bool SkipActiveTutorial()
+	{
+		if(ActiveTutorialID == ID.Invalid || CurrentTutorialType == TutorialType.None) {
+			return false;
+		}
+
+		// A pending timer would otherwise complete whatever tutorial is active when it fires.
+		bool heroPausedByTimer = false;
+		if(CompletionTimer != null) {
+			StopCoroutine(CompletionTimer);
+			UnlockPickUpsForTutorial(CompletionTimerID);
+			CompletionTimer = null;
+			CompletionTimerID = ID.Invalid;
+			heroPausedByTimer = true;
+		}
+
+		bool wasGroup = (CurrentTutorialType == TutorialType.Group);
+		if(wasGroup && GroupTutorialPackageList != null) {
+			// Steps that never played still go back to the pool, and their pickups are unlocked
+			// as if the steps had run.
+			foreach(TutorialPackage package in GroupTutorialPackageList) {
+				UnlockPickUpsForTutorial(package.TutorialID);
+				PoolManager.Instance.ReturnObjectToPool(ObjectPool.PoolType.Tutorial_Package, package.gameObject);
+			}
+			GroupTutorialPackageList.Clear();
+		}
+
+		// A group releases the objects of all its steps. A single lesson only those of step -1.
+		ReleaseTutorialLocks(ActiveTutorialID, -1, wasGroup);
+
+		FinishTutorial();
+		if(wasGroup) {
+			GameManager.Instance.ResumeHeroAfterTutorial(0.5f);
+		}
+		if(heroPausedByTimer) {
+			GameManager.Instance.ResumeHeroAfterTutorial();
+		}
+		return true;
+	}
+
 	void FinishTutorial()
 	{
 		// MarkTutorialAsCompleted never stores CutChain, so that lesson can play again.
@@ -407,10 +453,19 @@
 			t += GameManager.Instance.AvgTimeStep;
 			yield return null;
 		}
+		ReleaseTutorialLocks(tutId, tutStep, false);
+	}
+
+	/// <summary>
+	/// Destroys the TutorialLock of each pair with lock ID tutId and step tutStep, or with any step
+	/// when anyStep is set, and forgets those pairs.
+	/// </summary>
+	void ReleaseTutorialLocks(ID tutId, int tutStep, bool anyStep)
+	{
 		// The loop runs backwards because it removes matching entries while it goes.
 		for(int i = LockIdObjectPairList.Count-1; i >= 0; --i) {
 			TutorialLockIdObjectPair TLO = LockIdObjectPairList[i];
-			if(TLO.LockId == tutId && TLO.Step == tutStep) {
+			if(TLO.LockId == tutId && (anyStep || TLO.Step == tutStep)) {
 				Destroy(TLO.Obj.GetComponent<TutorialLock>());
 				LockIdObjectPairList.Remove(TLO);
 			}
@@ -425,6 +480,24 @@
 	public void ResetTutorial(ID tutId) {
 		PlayerPrefs.SetInt(tutId.ToString(), 0);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Unlocks the pickups taught by a pickup lesson. Any other ID does nothing.
+	/// </summary>
+	void UnlockPickUpsForTutorial(ID tutId)
+	{
+		switch(tutId) {
+			case ID.Generic_PickUp_Collection:
+				PickUpManager.Instance.UnlockGenericPickUps();
+			break;
+			case ID.Fly_PickUp_Collection:
+				PickUpManager.Instance.UnlockFlyPickUp();
+			break;
+			case ID.Shield_PickUp_Collection:
+				PickUpManager.Instance.UnlockShieldPickUp();
+			break;
+		}
 	}
 
 	void MarkTutorialAsCompleted(string tutIdStr)
